Several steak-house hints can be on screen at the same time. At the start of a level, the plate, vegetable and steak hints all appear at once. A cooked or burnt item's hint then lands on top of whatever is already showing. A first-time player has no clear next step.

Show one hint at a time, in the order they were asked for. A hint whose step the player finishes while it is still waiting should never appear. The cooked and burnt item hints cannot wait, because the grill keeps cooking, so they take the screen at once. The hint they push aside comes back first afterwards.

Today every request turns straight into a visible hint. `showHintIfNotDone` checks the PlayerPrefs key and calls `SetActive(true)` on the spot. `Update` walks all nine hints every frame through `hideHintIfDone` and hides any active one whose key has turned 1. Nothing ties one hint to another, so the number on screen is simply however many steps GameManager has reached and the player has not finished.

The worst case is `platePlaceTot`. It asks for three hints in a row. On a fresh install, with `platePlaceTotrial`, `vegiTotrial` and `steakTotrial` all 0, all three appear in the same frame. A few seconds later a vegetable is cooked, and `startCookVegiTot` adds a fourth. The burn path trims one: `startTrashVegiTot` switches the cook hint off before showing the burn hint. That is the only place where the class treats two hints as competing.

I want a single slot on screen and a line of waiting hints behind it. The class keeps `currentHint` and its key `currentKey`. It also keeps a `List` of small `PendingHint` records, each pairing a hint with its key. The key has to travel with the hint, because the hint objects do not know their keys; the pairing exists only in the calls. This needs `System.Collections.Generic`, which becomes the second using line.

`showHintIfNotDone` keeps its name and first two arguments and gains a `bool urgent = false`. Because of the default, `platePlaceTot`, `tapOnEspitadeGrill` and `startTotorialOfBowl` need no change; they queue in the order called. GameManager calls all seven public methods, and their names and signatures stay as they are. The new method first returns in two cases: the key is no longer 0 (the same condition as today), or the hint is already the one on screen. A non-urgent hint that is already waiting also returns, so calling `platePlaceTot` twice does not queue duplicates. If the slot is empty, the hint shows at once. Otherwise a normal hint goes to the back of the line.

Urgent hints are the cooked and burnt ones, passed with `true` from `startCookVegiTot`, `startCookSteakTot` and the two trash methods. If one of them is already waiting, it is pulled out of the line. If the slot is taken, the current hint is hidden and put back at the front of the line with its key, and the urgent hint takes the slot. I chose urgency over a plain queue because a cooked steak left waiting behind the plate-placement hint will burn before its hint ever appears. That would teach the player nothing.

I also considered just capping the count, for example hiding everything else when a new hint shows. That throws away the hints that were displaced. The player would then never see the steak hint if the plate hint happened to be on screen when it was asked for. A line keeps every request; a cap does not.

The burn methods stop calling `vegiCookHint.SetActive(false)` and `steakCookHint.SetActive(false)` directly. Flipping the object alone is no longer enough. The cook hint may be the current one, so the slot has to be cleared, or it may be waiting, so it has to leave the line. A small `withdrawHint` does all three: it removes the hint from the line, hides it, and clears the slot if it held that hint. When the burn hint is asked for right after, the slot is empty and it shows at once.

`Update` becomes a call to `showNextHint`. It hides the current hint when its key reads 1, the same test as `hideHintIfDone`. It then drops every waiting entry whose key reads 1, and fills an empty slot from the front of the line. Dropping done entries matters. The level-start hints can be finished in any order, and a hint whose step is already done must never flash up afterwards. A side effect is that PlayerPrefs is read once for the current hint and once per waiting hint each frame, rather than once per active hint.

Take a fresh player at level start. Today the plate, vegetable and steak hints are all active after `platePlaceTot`. With the line, only the plate hint is active, and vegetable then steak wait. Say the player drags a vegetable onto a grill first. The grill code writes `vegiTotrial` = 1, the next `Update` drops the vegetable entry, and the plate hint stays. Once the plate is placed, `platePlaceTotrial` turns 1, the plate hint hides, and in the same frame the steak hint takes the slot. The vegetable hint never appears, which is right because that step is already done.

Now a vegetable finishes cooking while the plate hint is up. Today both show. With the change, `startCookVegiTot` is urgent, so the plate hint goes back to the front of the line and the vegetable cook hint shows. If the vegetable is plated, `vegiCookTotrial` turns 1 and the plate hint returns. If it burns instead, `startTrashVegiTot` withdraws the cook hint and the burn hint takes the empty slot. The plate hint waits until the burnt item is binned or auto-trashed.

There are a few edge cases. If two urgent hints arrive in turn, for example a steak cooked while the vegetable cook hint shows, the vegetable hint waits at the front and returns when the steak is plated. Between a withdrawal and the next frame, the slot can be empty while hints are waiting. A non-urgent request in that window returns if it is already waiting, or joins the back of the line; it never jumps ahead. `Awake` still hides all nine objects before any `Start`, so nothing it does can hide a hint GameManager asks for later. The bowl hint requested from GameManager's start-up probably queues behind or ahead of the level-start hints depending on call order there, which still has to be checked. Either way it only waits; it is not lost. The class comment describes when hints show and hide, so it has to say they now show one at a time, that the cook and burn hints go first, and that finished waiting hints are skipped.

A test should pin down five things. After `platePlaceTot` with fresh keys, only `platePlaceHint` is active. Setting `vegiTotrial` and then `platePlaceTotrial` to 1 across two updates leaves `steakHint` active and `vegiHint` never active. An urgent cook hint displaces the current hint and that hint returns once the cook key is set. `startTrashSteakTot` leaves `steakCookHint` inactive and absent from the line. Repeated requests for the same hint never make it show twice.

@@ -1,10 +1,15 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows the steak-house first-time hints. Each hint is an object of its own (not a child of a
-/// draggable item, whose drag copies it only while it has no children). A hint shows when
+/// draggable item, whose drag copies it only while it has no children). A hint is asked for when
 /// GameManager reaches its step while its tutorial key in PlayerPrefs is still 0, and hides once
-/// the key turns 1. The keys are written where the step is done: PlatePlacement (plate placed),
+/// the key turns 1. Only one hint is on screen at a time: the others wait in the order they were
+/// asked for, and a waiting hint whose key turns 1 is dropped without showing. The cooked and
+/// burnt item hints cannot wait, as the grill keeps cooking: they take the screen at once and
+/// the hint they displace waits first in line.
+/// The keys are written where the step is done: PlatePlacement (plate placed),
 /// Grill (vegetable or steak put on a grill, burnt item auto trashed), Plate (cooked vegetable or
 /// steak put on the plate), Trash (burnt item binned), Bowl (rice cooker tapped) and UnlockThings
 /// (espetada grill tapped).
@@ -20,6 +25,16 @@
 	public GameObject					steakBurnHint;
 	public GameObject					bowlHint;
 	public GameObject					espetadaHint;
+
+	class PendingHint
+	{
+		public GameObject				hint;
+		public string					key;
+	}
+
+	GameObject							currentHint;
+	string								currentKey;
+	List<PendingHint>					pendingHints = new List<PendingHint>();
 
 	/// <summary>
 	/// Every hint starts hidden. Awake runs before any Start, so a hint that GameManager.Start
@@ -38,16 +53,74 @@
 		espetadaHint.SetActive(false);
 	}
 
-	void showHintIfNotDone(GameObject hint, string key)
+	/// <summary>
+	/// Shows a hint whose step is not done yet, or lines it up behind the hint on screen. An urgent
+	/// hint takes the screen at once and the hint it displaces waits first in line.
+	/// </summary>
+	void showHintIfNotDone(GameObject hint, string key, bool urgent = false)
 	{
-		if(PlayerPrefs.GetInt(key, 0) == 0)
-			hint.SetActive(true);
+		if(PlayerPrefs.GetInt(key, 0) != 0 || hint == currentHint)
+			return;
+		int index = pendingHints.FindIndex(p => p.hint == hint);
+		if(index >= 0)
+		{
+			if(!urgent)
+				return;
+			pendingHints.RemoveAt(index);
+		}
+		if(currentHint == null)
+		{
+			showNow(hint, key);
+		}
+		else if(urgent)
+		{
+			pendingHints.Insert(0, new PendingHint { hint = currentHint, key = currentKey });
+			currentHint.SetActive(false);
+			showNow(hint, key);
+		}
+		else
+			pendingHints.Add(new PendingHint { hint = hint, key = key });
 	}
 
-	void hideHintIfDone(GameObject hint, string key)
+	void showNow(GameObject hint, string key)
 	{
-		if(hint.activeSelf && PlayerPrefs.GetInt(key, 0) == 1)
-			hint.SetActive(false);
+		currentHint = hint;
+		currentKey = key;
+		hint.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes a hint off the screen and out of the line, for a step that no longer applies.
+	/// </summary>
+	void withdrawHint(GameObject hint)
+	{
+		pendingHints.RemoveAll(p => p.hint == hint);
+		hint.SetActive(false);
+		if(hint == currentHint)
+		{
+			currentHint = null;
+			currentKey = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint on screen once its step is done, drops waiting hints whose steps are done,
+	/// and shows the first one still waiting.
+	/// </summary>
+	void showNextHint()
+	{
+		if(currentHint != null && PlayerPrefs.GetInt(currentKey, 0) == 1)
+		{
+			currentHint.SetActive(false);
+			currentHint = null;
+			currentKey = null;
+		}
+		pendingHints.RemoveAll(p => PlayerPrefs.GetInt(p.key, 0) == 1);
+		if(currentHint == null && pendingHints.Count > 0)
+		{
+			showNow(pendingHints[0].hint, pendingHints[0].key);
+			pendingHints.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -74,7 +147,7 @@
 	/// </summary>
 	public void startCookVegiTot()
 	{
-		showHintIfNotDone(vegiCookHint, Constants.vegiCookTotrial);
+		showHintIfNotDone(vegiCookHint, Constants.vegiCookTotrial, true);
 	}
 
 	/// <summary>
@@ -82,7 +155,7 @@
 	/// </summary>
 	public void startCookSteakTot()
 	{
-		showHintIfNotDone(steakCookHint, Constants.steakCookTotrial);
+		showHintIfNotDone(steakCookHint, Constants.steakCookTotrial, true);
 	}
 
 	/// <summary>
@@ -90,8 +163,8 @@
 	/// </summary>
 	public void startTrashVegiTot()
 	{
-		vegiCookHint.SetActive(false);
-		showHintIfNotDone(vegiBurnHint, Constants.vegiBurnTotrial);
+		withdrawHint(vegiCookHint);
+		showHintIfNotDone(vegiBurnHint, Constants.vegiBurnTotrial, true);
 	}
 
 	/// <summary>
@@ -99,8 +172,8 @@
 	/// </summary>
 	public void startTrashSteakTot()
 	{
-		steakCookHint.SetActive(false);
-		showHintIfNotDone(steakBurnHint, Constants.steakBurnTotrial);
+		withdrawHint(steakCookHint);
+		showHintIfNotDone(steakBurnHint, Constants.steakBurnTotrial, true);
 	}
 
 	/// <summary>
@@ -113,14 +186,6 @@
 
 	void Update()
 	{
-		hideHintIfDone(platePlaceHint, Constants.platePlaceTotrial);
-		hideHintIfDone(vegiHint, Constants.vegiTotrial);
-		hideHintIfDone(steakHint, Constants.steakTotrial);
-		hideHintIfDone(vegiCookHint, Constants.vegiCookTotrial);
-		hideHintIfDone(steakCookHint, Constants.steakCookTotrial);
-		hideHintIfDone(vegiBurnHint, Constants.vegiBurnTotrial);
-		hideHintIfDone(steakBurnHint, Constants.steakBurnTotrial);
-		hideHintIfDone(bowlHint, Constants.riceFillTotrial);
-		hideHintIfDone(espetadaHint, Constants.tapOnEspetadaTotrial);
+		showNextHint();
 	}
 }
